In `ConvMain.Init`, every shared collaborator is wired up with a long run of `this.X.Y = this.Y` assignments after construction. This makes the wiring hard to scan, and it is easy to miss a dependency. Each object should be built and wired in a single readable statement, with exactly the same instances shared as today.

`Init` creates one `ConvCommon`, one `AppLister` and one `MySqlManager`, then creates the exporter and importer. Each object gets its own block: a `new` call, then separate statements that assign `AppLister`, `MySqlManager` and `ConvCommon` through the freshly stored field, such as `this.DataExporter.ConvCommon = this.ConvCommon`. The doc comment on the class stresses that these instances are shared, so this wiring is the point of the method. Yet it reads as ten nearly identical statements, and the field name repeats on each line. If a dependency were forgotten for one of the two workers, it would not stand out next to the other.

C# object initializers fit this exactly. `new DataExporter { AppLister = this.AppLister, MySqlManager = this.MySqlManager, ConvCommon = this.ConvCommon }` states the construction and the dependencies together. The exporter and importer blocks then line up visibly. Inside the braces, the left-hand name is the member of the new object and `this.AppLister` on the right is ConvMain's field, so sharing the names causes no ambiguity. I considered constructor parameters, but that would mean changing classes defined elsewhere, and the task concerns only this file. I leave `ConvCommon` alone because its follow-up is a method call, `CreateTempDir`, not a member assignment, so an initializer does not apply.

There is one behavioural nuance. Today `this.DataExporter` holds a partly wired object between the assignments. With an initializer, the field is assigned only after all members are set. Nothing in `Init` reads the fields in between, so the result is the same. The initializer needs the members to be accessible and writable from `ConvMain`, and they already are, since the current assignments compile. The order of construction stays as it is: `ConvCommon`, then `AppLister`, `MySqlManager`, the exporter and the importer.

A test should pin down the sharing. After `Init`, `DataExporter.AppLister`, `DataImporter.AppLister` and `MySqlManager.AppLister` must all be the same instance, and the exporter and importer must share one `MySqlManager` and one `ConvCommon`. This holds under the present lines and under the new ones. Calls to `Init`, `Export`, `Import` and `Term` from the main form behave as before.

@@ -24,18 +24,24 @@
 
             this.AppLister = new AppLister();
 
-            this.MySqlManager = new MySqlManager();
-            this.MySqlManager.AppLister = this.AppLister;
+            this.MySqlManager = new MySqlManager
+            {
+                AppLister = this.AppLister,
+            };
 
-            this.DataExporter = new DataExporter();
-            this.DataExporter.AppLister = this.AppLister;
-            this.DataExporter.MySqlManager = this.MySqlManager;
-            this.DataExporter.ConvCommon = this.ConvCommon;
+            this.DataExporter = new DataExporter
+            {
+                AppLister = this.AppLister,
+                MySqlManager = this.MySqlManager,
+                ConvCommon = this.ConvCommon,
+            };
 
-            this.DataImporter = new DataImporter();
-            this.DataImporter.AppLister = this.AppLister;
-            this.DataImporter.MySqlManager = this.MySqlManager;
-            this.DataImporter.ConvCommon = this.ConvCommon;
+            this.DataImporter = new DataImporter
+            {
+                AppLister = this.AppLister,
+                MySqlManager = this.MySqlManager,
+                ConvCommon = this.ConvCommon,
+            };
         }
 
         /// <summary>
